Overlapping calls on one DepartamentoFacade instance interfere with each other. One call can close the connection another is still using, leave its own open, or commit or roll back another call's access update half-way. A call that fails to open a connection or begin a transaction also acts on whatever an earlier call left behind, which can hide the real error. Every operation declared in this class should only ever touch the resources it obtained itself. Signatures and return values stay. It is acceptable that the connection is closed before the final error handling, and that a failure while closing goes through HandlException too.

All five operations begin the same way: they assign the result of DataServices.OpenConnection() to the inherited Connection member, and their finally block passes that same member to DataServices.CloseConnection. LoadList, LoadAccesos and AccesosUpdate also put the service in the inherited Service member, and AccesosUpdate puts its transaction in the inherited Transaction member. The class summary says as much: these are members that each call reassigns, rather than locals. Something that belongs to one call is therefore stored where every call on the same instance can overwrite it.

That is harmless only while calls on an instance never overlap and nothing fails early. Nothing in these methods enforces the first condition. Whether any caller currently shares an instance between threads still has to be checked, but the defect sits in this class either way, and the early-failure half of it needs only one thread.

Take LoadList with idSucursal 3 and LoadAccesos with idUsuario 7, running at once on one instance. The first opens connection C1 and stores it; the second opens C2 and stores it over C1. When LoadList finishes, its finally reads Connection, finds C2 and closes that. LoadAccesos loses its connection, possibly in the middle of a read, and C1 is never closed by either method. If the overwrite falls between the Service assignment and the delegation, LoadList even runs on the service the other call built. With each call holding its own references, LoadList closes C1, LoadAccesos closes C2, and neither can reach the other's.

AccesosUpdate is the worst place for this, because its transaction is meant to cover the delete of a user's existing accesses and every insert. Suppose two updates overlap, for users 7 and 8. The first begins T1, the second begins T2 and overwrites Transaction, and the first then reaches Transaction.Commit(). It commits T2. If the second update has done its delete but not all its inserts at that moment, user 8 is left with a partial set of accesses, and T1 is not committed by the call that began it. A failure in the first call would in the same way roll back the second call's work.

There is a sequential form too. In AccesosUpdate, BeginTransaction is called inside the same inner try whose catch runs Transaction.Rollback(). If beginning the transaction throws, the assignment never happens, so the catch works on whatever the member held before. On a fresh instance that is probably null, so the rollback raises a NullReferenceException, and the outer catch hands that to HandlException in place of the real cause. On an instance that has already completed an update, it is the old, finished transaction, and rolling that back most likely throws as well. Either way the useful error is lost.

The same staleness affects a failed open. If OpenConnection throws, Connection still refers to the connection of a previous call, or to nothing at all, and finally passes that to CloseConnection. That is probably tolerated today, but a call which never obtained a connection should have nothing to close.

The fix I want is to give each call its own local connection, transaction and service. SearchKeyWordWithAccess and NodesWithAccess already build their service in a local named s, so half of the pattern exists; they only share the connection. I extend it to the connection everywhere and to the service and transaction where those are still members.

I considered a lock around each operation. It would stop the overlap, but it would serialise unrelated queries and do nothing for the stale transaction in the rollback path. Resetting the members to null at the end of each call would address only the sequential cases, and would make the concurrent ones odder, since one call could null the reference another is about to use. Locals solve both with no coordination.

The shape needs some care. A local declared inside the try block is out of scope in that block's own finally, so I open the connection in an outer try and place the work in an inner try whose finally closes it. The outer catch still covers the open, so a failed open reaches HandlException as it does now, and CloseConnection only runs when there is a connection from this call. I declare the connection and the transaction with var, which lets them take whatever types OpenConnection and BeginTransaction return without the class committing to a provider type.

This nesting shifts two details. In the outer path, the connection is now closed before HandlException runs, where today it is closed afterwards. And an exception thrown by CloseConnection, which currently leaves the method directly, now passes through HandlException like other failures. I think both are acceptable, and the second is arguably more consistent, but I should check that HandlException does not read the inherited Connection, since these methods no longer set it.

In AccesosUpdate I begin the transaction before entering the block that can roll it back. If beginning it fails, there is nothing to undo, and the original exception goes straight to the outer catch after the connection is closed. Inside the block the order stays as it is: on failure, roll back the local transaction, then call HandlException, with the outer catch taking anything that escapes. I deliberately keep that second pass, because it may shape the exception callers receive and it is not part of this problem. A rollback that itself throws will still replace the original error, as now.

The public surface does not move. Signatures, argument order and return types are untouched, and the initial values remain: null for the table and for the two list searches, an empty list for LoadAccesos. What does change is that the inherited Connection, Transaction and Service are no longer altered by these five operations. Operations inherited from the base class probably set those members for themselves, but I want to confirm that none relies on a service left over from one of these calls. Any overlap among the inherited operations themselves is outside this change.

Several comments become false and have to follow. The header says the connection goes into the inherited member, the class summary says the members are reassigned rather than locals, LoadList describes replacing the constructed service, and SearchKeyWordWithAccess singles out its local service as different. The comment on the outer catch in AccesosUpdate should also mention beginning the transaction, since that now fails there.

Tests should pin down ownership rather than timing. One should hold a LoadList in progress while a LoadAccesos completes on the same instance, then check that each connection is closed exactly once by its own call. Another should interleave two updates and make one fail, expecting the other user's accesses to be complete. A third should make BeginTransaction throw, both on a fresh instance and after a successful update, and check that HandlException receives that exception and not one from the rollback. A last one should make the open fail after an earlier successful call and check that nothing is closed.

@@ -1,7 +1,7 @@
 /*
  * Exposes department operations by wrapping DepartamentoService calls in per-call connection
- * handling. Each public method first runs ValidateSession, then opens a connection into the
- * inherited Connection member, builds a service bound to it, delegates the work, and closes the
+ * handling. Each public method first runs ValidateSession, then opens a connection held in a
+ * local variable, builds a service bound to it, delegates the work, and closes the
  * connection in finally whatever the outcome. Exceptions are passed to HandlException; if that
  * returns, the method yields its initial value. Only AccesosUpdate adds a transaction, so its
  * delete-then-insert sequence commits or rolls back as one unit.
@@ -16,8 +16,9 @@
 namespace Miratix.Business.RH
 {
     /// <summary>
-    /// Connection, Transaction and Service are inherited members that each call reassigns, rather
-    /// than locals.
+    /// The operations declared here keep their connection, transaction and service in locals and
+    /// leave the inherited Connection, Transaction and Service members alone, so calls that share
+    /// one instance never touch each other's resources.
     /// </summary>
     public class DepartamentoFacade : HierarchyFacade<DepartamentoInfo, DepartamentoService>
     {
@@ -30,19 +31,23 @@
 
             try
             {
-                Connection = DataServices.OpenConnection();
-                // Replaces the service given at construction, which has an empty session ID and no
-                // connection, with one bound to the connection just opened.
-                base.Service = new DepartamentoService(sessionID, Connection);
-                dt = this.Service.LoadList(idSucursal);
+                var connection = DataServices.OpenConnection();
+
+                try
+                {
+                    // The service given at construction has an empty session ID and no connection,
+                    // so the call builds its own, bound to the connection just opened.
+                    DepartamentoService service = new DepartamentoService(sessionID, connection);
+                    dt = service.LoadList(idSucursal);
+                }
+                finally
+                {
+                    DataServices.CloseConnection(connection);
+                }
             }
             catch (Exception ex)
             {
                 HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
             }
             // Stays null when the service call threw and HandlException returned.
             return dt;
@@ -58,17 +63,21 @@
 
             try
             {
-                Connection = DataServices.OpenConnection();
-                base.Service = new DepartamentoService(sessionID, Connection);
-                departamentoAccesos = this.Service.LoadAccesos(idUsuario);
+                var connection = DataServices.OpenConnection();
+
+                try
+                {
+                    DepartamentoService service = new DepartamentoService(sessionID, connection);
+                    departamentoAccesos = service.LoadAccesos(idUsuario);
+                }
+                finally
+                {
+                    DataServices.CloseConnection(connection);
+                }
             }
             catch (Exception ex)
             {
                 HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
             }
 
             return departamentoAccesos;
@@ -81,34 +90,39 @@
 
             try
             {
-                Connection = DataServices.OpenConnection();
+                var connection = DataServices.OpenConnection();
 
                 try
                 {
                     // The transaction spans the delete of the user's existing accesses and every
-                    // insert, so a failure part-way leaves the previous accesses in place.
-                    Transaction = Connection.BeginTransaction();
-                    this.Service = new DepartamentoService(sessionID, Connection, Transaction);
-                    base.Service.AccesosUpdate(idUsuario, departamentosAccesos);
+                    // insert, so a failure part-way leaves the previous accesses in place. It is
+                    // begun outside the block below: if this fails there is nothing to roll back.
+                    var transaction = connection.BeginTransaction();
 
-                    Transaction.Commit();
+                    try
+                    {
+                        DepartamentoService service = new DepartamentoService(sessionID, connection, transaction);
+                        service.AccesosUpdate(idUsuario, departamentosAccesos);
+
+                        transaction.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Undoes the partial delete and inserts before the exception is handed on.
+                        transaction.Rollback();
+                        HandlException(ex);
+                    }
                 }
-                catch (Exception ex)
+                finally
                 {
-                    // Undoes the partial delete and inserts before the exception is handed on.
-                    Transaction.Rollback();
-                    HandlException(ex);
+                    DataServices.CloseConnection(connection);
                 }
             }
             catch (Exception ex)
             {
-                // Catches failures outside the inner block, such as opening the connection, and
-                // anything the inner catch lets escape.
+                // Catches failures outside the transaction block, such as opening the connection or
+                // beginning the transaction, and anything the inner catch lets escape.
                 HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
             }
         }
 
@@ -120,19 +134,21 @@
             
             try
             {
-                Connection = DataServices.OpenConnection();
-                // Uses a local service instead of the inherited Service member; the delegation is
-                // otherwise the same.
-                DepartamentoService s = new DepartamentoService(sessionID, Connection);
-                c = s.SearchKeyWordWithAccess(idBranch, keyword);
+                var connection = DataServices.OpenConnection();
+
+                try
+                {
+                    DepartamentoService s = new DepartamentoService(sessionID, connection);
+                    c = s.SearchKeyWordWithAccess(idBranch, keyword);
+                }
+                finally
+                {
+                    DataServices.CloseConnection(connection);
+                }
             }
             catch (Exception ex)
             {
                 HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
             }
 
             return c;
@@ -146,17 +162,21 @@
 
             try
             {
-                Connection = DataServices.OpenConnection();
-                DepartamentoService s = new DepartamentoService(sessionID, Connection);
-                c = s.NodesWithAccess(idBranch);
+                var connection = DataServices.OpenConnection();
+
+                try
+                {
+                    DepartamentoService s = new DepartamentoService(sessionID, connection);
+                    c = s.NodesWithAccess(idBranch);
+                }
+                finally
+                {
+                    DataServices.CloseConnection(connection);
+                }
             }
             catch (Exception ex)
             {
                 HandlException(ex);
-            }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
             }
 
             return c;
